The Twitch channel card comes back without a follower count whenever the channel is offline. The lookup stops as soon as it finds no live stream, so the follower request is never sent for offline channels, even though the count has nothing to do with streaming. The same happens when the stream request fails: one exception throws away everything after it. The lookup should still return what it has, gather the follower count for every channel that exists, and let one failed Twitch call cost only its own fields.

Today `ChannelInfoResponse` does all of its work in one long try block. It first checks that a Twitch token exists, returning null if not, and then marks `TokenAvailable`. After that it makes three Twitch calls in a fixed order: the user lookup by login, the current stream for the login, and the follower count for the channel ID. Between the calls it uses early `return response;` statements. It also has a single catch at the end that swallows any exception and falls through to `return response;`.

The early returns make sense for the user lookup. Without a user, there is no `ChannelId` to ask for followers with. They make no sense for the stream lookup. When a channel is offline, the streams endpoint answers with an empty `Data` list. `objFirstLiveStream` is then null and the method returns right there, so the follower call below never runs. The same is true when `respGetLiveStream` itself is null. The follower count therefore only ever appears for channels that are live at the moment. That reverses what a card needs, because follower counts matter most on offline channels, where there is no title or game to show.

The shared catch block has the same effect for errors. If the stream request throws, or anything in the stream section throws, control jumps past the follower call. Each of the three requests is a separate network round trip with its own ways to fail. A single catch around all of them means the first failure wipes out every later stage.

Take a concrete case. For a login whose user lookup returns ID "123" and display name "Example", whose streams response has an empty `Data`, and whose follower endpoint reports a `Total` of 42, the present code returns `ChannelId` "123", `Name` "Example", and the thumbnail. `FollowsCount` stays at its default and `IsLive` is false. After the change, the same inputs give the same identity fields and the same `IsLive` false, but `FollowsCount` is 42. For a live channel, where the stream has `Type` "live" and a `StartedAt`, both versions fill title, game, `IsLive`, `HasSubscribed`, and the follower count in the same way.

One option is to delete the two early returns in the stream section and nest the title and live handling inside an if. That fixes the offline case. It does not fix the failure case, because a stream exception would still skip the followers. It would also make the method more deeply nested. The code already falls into three stages, each of which reads from one endpoint and writes a distinct set of fields on `response`. So I'll make the stages explicit: one private async helper per endpoint, each with its own try/catch, and `ChannelInfoResponse` calling them in order.

`ApplyUserInfo` takes the response and the login, makes the user request, and fills `ChannelId`, `Name` and `Thumbnail`. It returns whether a user was found. It returns false for a null response, for an empty `Data`, and for an exception. `ChannelInfoResponse` returns the response right away when this helper returns false. That matches today's behaviour: a missing user still yields the bare response with `UserLogin`, `Name` set to the login, `ChannelUrl`, and `TokenAvailable` true, and with no further requests.

`ApplyLiveStream` takes the response and the login. It keeps the stream section exactly as it is: the same URL formatting, the same `Title` and `GameId` assignment with its `(ulong)` cast, and the same condition for `IsLive` and `HasSubscribed`. Its early exits become plain `return;` statements. That means an offline channel just leaves those fields alone instead of ending the whole lookup. It returns nothing, because no later stage depends on it.

`ApplyFollowerCount` takes only the response, since it formats `UrlGetFollowerCount` with `response.ChannelId`. It keeps the same null check before casting `Total`. It only runs after `ApplyUserInfo` has reported success, so `ChannelId` always holds the value taken from the user lookup.

I can keep almost every existing statement in place. The bodies sit at the same indentation inside a helper's try block as they do now inside `ChannelInfoResponse`'s try block. Mostly I need to insert method boundaries between the stages, change the early returns inside the helpers to `return false;` or `return;`, and drop the trailing `return response;`, which now belongs only to `ChannelInfoResponse`. The outer try/catch in `ChannelInfoResponse` stays around the token check and the three calls. That keeps today's guarantee that nothing escapes the method, even though each helper now catches its own failures.

Some things must not change. With no Twitch token, the method still returns null; that branch is untouched, and the controller passes the result straight through. The initial values of the response are untouched. The order of the three requests is the same, and the user lookup still comes first. No URL, string table entry or model shape changes, and the other public methods are not touched. The only difference a caller sees is that `FollowsCount` is now filled in for offline channels, and for channels whose stream lookup failed.

One edge case involves the stream cast. If `(ulong)objFirstLiveStream.GameId` throws, for example because the value is absent, then `Title` has already been set and `IsLive` has not. That is the same partial state the present code would leave. The difference is that the follower count is still fetched afterwards. Another edge case is a null `Data` on any response. Another edge case is a null `Data` on the user or stream response. That is only true for the stream stage; a failed user stage still ends the lookup, just as it does today.

I also need to update the doc comment on `ChannelInfoResponse`. It says "Returns a list of user information", which is wrong: the method returns one model. It should say that the information is gathered in stages and that one stage failing does not throw away the others. Each helper gets a summary and param tags in the file's existing style.

A test should pin down four cases. First, with a stubbed `GetAsync`, an offline channel with an empty streams `Data` and a follower `Total` of 42 gives `FollowsCount` 42 and `IsLive` false. Second, a stream request that throws still yields the follower count and the identity fields. Third, a user lookup that returns an empty `Data` gives back the bare response, and neither the stream nor the follower endpoint is requested. Fourth, a missing Twitch token still gives null.

@@ -148,7 +148,9 @@
         }
 
         /// <summary>
-        /// Returns a list of user information 
+        /// Returns the channel information for a login, gathered in separate stages
+        /// (user, live stream, follower count) so that a missing or failed stage does
+        /// not discard what the other stages return
         /// </summary>
         /// <param name="loginId">User ID</param>
         /// <returns>Channel information supplied as a signle model</returns>
@@ -173,37 +175,79 @@
 
                 response.TokenAvailable = true;
 
+                if (!await ApplyUserInfo(response, loginId))
+                {
+                    return response;
+                }
+
+                await ApplyLiveStream(response, loginId);
+                await ApplyFollowerCount(response);
+            }
+            catch (Exception)
+            {
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Fills the channel identity of a response from the user information of a login
+        /// </summary>
+        /// <param name="response">Channel information being built</param>
+        /// <param name="loginId">User login ID</param>
+        /// <returns>Whether the user was found</returns>
+        private async Task<bool> ApplyUserInfo(Models.ChannelInfoModel response, string loginId)
+        {
+            try
+            {
                 var respChannelInfo = await GetAsync<Models.TwitchHelixUserModel>(string.Format(UrlGetUserInfo, loginId), Enums.DomainType.Twitch, TokenService.ChannelToken[Enums.DomainType.Twitch]);
 
                 if (respChannelInfo is null)
                 {
-                    return response;
+                    return false;
                 }
 
                 var objChanInfo = respChannelInfo.Data.FirstOrDefault();
 
                 if (objChanInfo is null)
                 {
-                    return response;
+                    return false;
                 }
 
                 response.ChannelId = objChanInfo.Id;
                 response.Name = objChanInfo.DisplayName;
                 response.Thumbnail = objChanInfo.ProfileImageUrl;
 
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the title, game and live state of a response from the current stream of a login
+        /// </summary>
+        /// <param name="response">Channel information being built</param>
+        /// <param name="loginId">User login ID</param>
+        private async Task ApplyLiveStream(Models.ChannelInfoModel response, string loginId)
+        {
+            try
+            {
                 var urlGetLiveStream = string.Format(UrlGetChannelStream, loginId);
                 var respGetLiveStream = await GetAsync<Models.TwitchHelixStreamsModel>(urlGetLiveStream, Enums.DomainType.Twitch, TokenService.ChannelToken[Enums.DomainType.Twitch]);
 
                 if (respGetLiveStream is null)
                 {
-                    return response;
+                    return;
                 }
 
                 var objFirstLiveStream = respGetLiveStream.Data.FirstOrDefault();
 
                 if (objFirstLiveStream is null)
                 {
-                    return response;
+                    return;
                 }
 
                 response.Title = objFirstLiveStream.Title;
@@ -217,7 +261,20 @@
                     response.IsLive = true;
                     response.HasSubscribed = true;
                 }
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills the follower count of a response from its channel ID
+        /// </summary>
+        /// <param name="response">Channel information being built</param>
+        private async Task ApplyFollowerCount(Models.ChannelInfoModel response)
+        {
+            try
+            {
                 var userFollowedChannel = string.Format(UrlGetFollowerCount, response.ChannelId);
                 var respGetFollowing = await GetAsync<Models.TwitchHelixFollowsModel>(userFollowedChannel, Enums.DomainType.Twitch, TokenService.ChannelToken[Enums.DomainType.Twitch]);
 
@@ -229,8 +286,6 @@
             catch (Exception)
             {
             }
-
-            return response;
         }
     }
 }
